Line style previews do not respect the rectangle they are asked to draw into. The vertical origin is ignored, so a preview for a rectangle that starts lower down still appears near the top of the drawing area. Cloud arcs spill past the rectangle's sides and its far edge, and a cloud preview in a very low rectangle, for instance 4 high at intensity 2, fails with a division by zero. Each preview should sit within its own rectangle and paint nothing outside it, whatever the origin or height. Rectangles starting at zero should look as they do now inside their bounds.

DrawItem receives a rectangle but only partly uses it. The start and end points take their horizontal position from pRect.X, while their vertical position is just half of pRect.Height. The comment above them even admits that the line is measured without pRect.Y. The cloud arcs make the same slip: they are centred at pRect.Height minus 2, again with no Y. So every preview is laid out as if the rectangle began at zero vertically, and that only works when it does.

A concrete input shows how bad this is. With X=0, Y=30, Width=100 and Height=20, the present code puts the line from (10,10) to (90,10). The line width is 4, so the stroke covers 8 to 12 vertically, while the rectangle covers 30 to 50. The preview misses its rectangle entirely. Once Y counts, the line runs from (10,40) to (90,40) and covers 38 to 42, which is the middle of the area asked for.

The cloud has a second problem that Y alone does not cure. With Height=20 and intensity 2 the radius value is 20, so each arc is drawn with a radius of 10 around a centre 3 in from the left edge. The sweep from 90 to 340 degrees passes through 180, so the first arc reaches 7 beyond the left edge, and 9 with half the stroke. At 90 degrees it also reaches 8 past the rectangle's height. When the rectangle fills a whole view, the view's own clipping probably hides this. When it is one area among several, the arcs run into the neighbours.

The right side can spill too. With Width=102 the count is 96/16+1, which is 7 arcs, and the last is centred at 99 with a radius of 10. That goes past 102. At Width=100 there are 6 arcs and the last centre is at 83, so nothing crosses on that side. Whether the overflow appears therefore depends on how the width happens to divide, which makes it easy to miss by eye.

I considered shrinking or shifting the arcs so that the geometry itself fits. That would change how every cloud preview looks, including those in rectangles at the origin that look right today. The cut at the far edge seems to be part of the look: a row of humps whose lower ends disappear. Clipping to the rectangle keeps that shape and only makes the boundary explicit, so I keep the radius, the spacing and the sweep as they are and clip.

A clip has to be undone, or it would restrict whatever is drawn next in the same graphics context. So I save the state once before clipping and restore it once at the end of DrawItem. I place the save after the black stroke colour and the line width of 4 are set, on purpose. Those two settings remain in the context after the method returns today, and I do not want to change that quietly while fixing placement. The restore brings back a state that already contains them.

The dashed branch currently has its own save and restore, so that the dash does not leak into later drawing. With the whole preview inside one saved state, that pair becomes redundant, since nothing is drawn between the end of the dashed branch and the final restore. I drop the inner pair and let the outer one do the job, and the comment there has to say so. The guarantee is the same as before: the dash pattern is gone when DrawItem returns. I know that the selectable styles include dashes such as {2, 2} and {4, 3, 2, 3}, and their scaling by 4 does not change.

The third fault is in the step between arcs, which is the radius minus 4. At Height=4 with intensity 2 the radius is 4, the step is 0, and the integer division for the number of arcs throws. Intensity 1 can get there as well, because 1.8 times the height is cut down to an integer: a height of 2.3 gives 4. A rectangle that low is unlikely in normal use, but a preview should not bring down a drawing pass because its row is squeezed. It also matters more now, because an exception between the save and the restore would leave the context unbalanced.

Below that point the present code behaves oddly rather than failing. At Height=3 and intensity 2 the step is -1, the count for Width=100 is 94/-1+1, which is -93, and the loop draws nothing. I hold the step at 1 or more. At Height=5 the step is already 1 today and gives 95 arcs for that width, so heights 4 and 3 simply continue in the same way, with the clip keeping them inside. The result is a dense strip rather than readable humps, which is all a few units of height can show. Falling back to the plain line would be worse, because it would present a cloud as the solid style.

Since all of the cloud faults sit in the same few lines of arithmetic, I give the arcs their own private method, which takes the context, the rectangle and the radius. The two cloud cases then pass their radius straight on, and the flag and the zero-initialised radius that carried the choice out of the switch are no longer needed. It also leaves the end of DrawItem short, so the restore that matches the save is easy to find. The public members stay as they are.

For rectangles with Y=0 the positions come out the same as now. The midline is the integer part of Y plus half the integer height, and the arc centre is Y plus Height minus 2, so a zero adds nothing. I truncate Y to an integer for the line just as X is truncated, and keep it fractional for the arcs just as X is there. The only differences a caller can notice at the origin are that paint beyond the rectangle is cut off and that very low cloud previews draw something. The filled bar probably takes its position from the start point as well and so moves with it, but I should check that it does.

Two comments become false and need mending: the one saying the line ignores pRect.Y, and the one placing the arc centres relative to the height alone. The description at the top of the class should also state the new promise, that a preview is positioned by the rectangle's origin and clipped to it, since whoever draws several previews into one context relies on exactly that.

A test should draw into a bitmap context larger than the rectangle and look at pixels. With the rectangle at Y=30, a solid, a dashed and a cloud style should each leave marks inside 30 to 50 and none outside, on any side. A cloud at Height=4 and intensity 2 should complete without throwing. Finally, something drawn outside the rectangle after DrawItem returns should appear, and appear undashed, which pins down that neither the clip nor the dash survives.

@@ -3,7 +3,9 @@
  * intensity, and draws a preview of it into the current AppKit graphics context. DrawItem picks
  * the preview from these fields. A non-null pattern gives a dashed line. Otherwise the cloud
  * intensity gives a filled bar for -2, a row of arcs for 1 or 2, and a plain solid line for any
- * other value. Name returns the title and Description returns null.
+ * other value. Every preview is positioned by the origin of the rectangle passed in and is
+ * clipped to that rectangle, so several previews can share one context. Name returns the title
+ * and Description returns null.
  */
 using Mirilix.Core.Graphics;
 using System;
@@ -52,11 +54,16 @@
             AppKit.NSColor.Black.SetStroke();
             ctx.SetLineWidth(4);
 
-            // The line is inset 10 from each side and sits at half the rectangle's height,
-            // measured without pRect.Y. For X=0, Width=100, Height=20 it runs from (10,10) to
-            // (90,10).
-            BBPoint iStartPoint = new BBPoint((int)pRect.X + 10, (int)pRect.Height / 2);
-            BBPoint iEndPoint = new BBPoint((int)pRect.X + (int)pRect.Width - 10, (int)pRect.Height / 2);
+            // Nothing may be painted outside pRect. The state is saved after the stroke colour and
+            // line width are set, so the restore at the end of the method leaves those two alone.
+            ctx.SaveState();
+            ctx.ClipToRect(new CoreGraphics.CGRect(pRect.X, pRect.Y, pRect.Width, pRect.Height));
+
+            // The line is inset 10 from each side and runs along the middle of the rectangle. For
+            // X=0, Y=30, Width=100, Height=20 it runs from (10,40) to (90,40).
+            int iMiddle = (int)pRect.Y + (int)pRect.Height / 2;
+            BBPoint iStartPoint = new BBPoint((int)pRect.X + 10, iMiddle);
+            BBPoint iEndPoint = new BBPoint((int)pRect.X + (int)pRect.Width - 10, iMiddle);
 
             // PATTERN DASH
             if (m_fPattern != null)
@@ -70,21 +77,17 @@
                     pattern[i++] = f * 4;
                 }
 
-                // Saving and restoring the state keeps the dash setting from affecting later
-                // drawing in the same context.
-                ctx.SaveState();
+                // The restore at the end of the method keeps the dash setting from affecting
+                // later drawing in the same context.
                 ctx.SetLineDash(0, pattern);
                 ctx.MoveTo(iStartPoint.X, iStartPoint.Y);
                 ctx.AddLineToPoint(iEndPoint.X, iEndPoint.Y);
                 ctx.StrokePath();
-                ctx.RestoreState();
             }
                 
             // CLOUD
             else
             {
-                bool bIsCloud = false;
-                int iRadius = 0;
                 switch (m_iCloudIntensity)
                 {
                     case -2:
@@ -101,35 +104,43 @@
                         ctx.StrokePath();
                         break;
                     case 1:
-                        bIsCloud = true;
                         // A radius of 1.8 times the height gives larger arcs than intensity 2,
                         // which uses the height itself.
-                        iRadius = (int)((float)pRect.Height * 1.8f);
+                        DrawCloud(ctx, pRect, (int)((float)pRect.Height * 1.8f));
                         break;
                     case 2:
-                        bIsCloud = true;
-                        iRadius = (int)((float)pRect.Height);
+                        DrawCloud(ctx, pRect, (int)((float)pRect.Height));
                         break;
                 }
+            }
 
-                if (bIsCloud)
-                {
-                    int segmentSize = iRadius - 4;
-                    // With Width=100, Height=20 and intensity 2, the radius is 20, the step is 16
-                    // and there are 94/16+1 = 6 arcs.
-                    int numSegments = ((int)pRect.Width - 6) / segmentSize + 1;
+            // Drops the clip and any dash setting.
+            ctx.RestoreState();
+        }
 
-                    for (int i = 0; i < numSegments; i++)
-                    {
-                        // Each arc has radius iRadius/2 after integer division and is centred 2
-                        // above the rectangle's height. It sweeps from 90 to 340 degrees and is
-                        // stroked separately.
-                        ctx.AddArc(pRect.X + 3.0f + (i * segmentSize), pRect.Height - 2f, iRadius / 2, Mirilix.Core.Graphics.BBMath.DegreesToRadians(90f), Mirilix.Core.Graphics.BBMath.DegreesToRadians(340f), false);
+        // Strokes a row of arcs along the far edge of pRect. The outer arcs reach past the
+        // rectangle, so the caller has to clip to it first.
+        private static void DrawCloud(CoreGraphics.CGContext pContext, BBRectangleF pRect, int pRadius)
+        {
+            // In a very low rectangle the radius is 4 or less. The step is then held at 1, since
+            // zero cannot divide the width and a negative step would give no arcs.
+            int segmentSize = System.Math.Max(1, pRadius - 4);
 
-                        ctx.StrokePath();
-                    }
-                }
-            }  
+            // With Width=100, Height=20 and intensity 2, the radius is 20, the step is 16 and
+            // there are 94/16+1 = 6 arcs.
+            int numSegments = ((int)pRect.Width - 6) / segmentSize + 1;
+
+            // The centres lie 2 short of the rectangle's far edge. For Y=30, Height=20 that is 48.
+            System.nfloat fCenterY = pRect.Y + pRect.Height - 2f;
+
+            for (int i = 0; i < numSegments; i++)
+            {
+                // Each arc has radius pRadius/2 after integer division. It sweeps from 90 to 340
+                // degrees and is stroked separately.
+                pContext.AddArc(pRect.X + 3.0f + (i * segmentSize), fCenterY, pRadius / 2, Mirilix.Core.Graphics.BBMath.DegreesToRadians(90f), Mirilix.Core.Graphics.BBMath.DegreesToRadians(340f), false);
+
+                pContext.StrokePath();
+            }
         }
     }
 }
